The code that runs every frame is the busiest path in the game: the idle hint timer, keys flying to their slots, the timed fail panel and the red-packet press counter. It is about to be made cheaper, for example by skipping work once things have settled. Today the play tests only look at these states just after they appear, so frame work that drifts a resting key, reopens a panel, moves the hint or tells Android twice would go unnoticed. The tests should also check long idle spans after each state settles, so that the faster frame path can be trusted.

The tests drive the scene through Tap, Drag, Press and Send, and call Host.Run only for short spans of at most five seconds. The fail panel gets two seconds before it is expected to be open. The hint gets five idle seconds before it is expected over a1. The red packet is pressed twelve times and checked at once. Each of these states is checked at the first moment it should exist and never again. That is enough for the game as it is now. It is not enough to guard a cheaper frame path, because the typical bugs of such work only show on the frames after a state settles.

The frame code is probably an Update loop that, every frame, moves the key objects toward the bykeypos slots, counts idle time for the hand hint, counts down to the fail panel and tracks the red-packet presses. To make it cheaper the obvious move is to stop work once a key is at rest, once the hint is placed or once a panel is open. Each of those shortcuts can go wrong in a way no current test sees. The key could go on being moved or lose its count. The hint could jump to another card on the next tick. The fail panel could be shown again alongside the win panel. openRedPacket could be reported to Android on every frame while the panel stays open.

So the work here stays in the test file. Each place where a state settles gets a second, longer run of frames, and the same facts are checked again. In TapCollectsMovesTheGaugeAndUnlocks, after k1-ub adds its key, Host.Run(2f) is followed by checks that bykey[0] is still 1, that the key object is still active and still on bykeypos[0], and that s1_c1-lb is still face down. Two seconds stays well under the five that bring the hint, and holding the key does not touch the gauge, so the later gauge sum of 11 still holds.

In FailThenRestart, three more seconds after the fail panel opens must leave isFail true and panel 1 open, with the win panel 0 still closed. The level text on the panel must still read "1". The animator state is not checked again, because the lose_20 animation may well move on by itself. Asserting it would tie the test to animation length, not to frame logic.

For the red packet, Assert.Contains only shows that the line appeared at least once. A frame path that re-sent it each frame would still pass. I count occurrences before and after two idle seconds and require the two counts to match. The count needs a small static helper. It splits the log text on the line and takes the number of pieces minus one. With a log holding "Android: unityLoadead()" and one "Android: openRedPacket()", the split gives two pieces, so the count is 1. If a broken frame path logged the line again on every frame, the count after Host.Run(2f) would be far above 1 and the equality would fail, where today's Contains would pass. I keep it a plain string split from the standard library rather than rely on helpers the base class may or may not have. I give it a distinct name so it cannot clash with anything SceneTest probably defines.

IdleHintThenARevealedRewardCard gets five more idle seconds after the hint appears. The hand must still be active and still sit exactly on a1's position. If a cheaper hint path recomputed the target from a stale list, or reset its timer and hid the hand, this catches it.

I also add one test for a long idle span from the start. Thirty seconds are run as ten steps of 0.1 plus one of 29, so both many short frames and one long jump are exercised. Afterwards the gauge must still be "10", isFail false, panels 0 to 4 all closed and c1_a1 still face down, with the hand over a1. Then a1 is tapped. The gauge goes to "13" and the hand hides, just as in the existing tests, which shows that a long idle does not leave the frame path in a state that breaks play.

Some edge cases shape the numbers. Host.Run with one large step may be split into frames by the host, or it may not. Mixing small and large steps covers both. I do not check Stars after the long idle, because nothing here shows whether stars depend on time, and a wrong guess would make the test fail for no reason. Likewise I check only the log count for openRedPacket, not that the log is unchanged, since idle frames may legitimately log other lines.

The header comment says Host.Run is used so that a timed panel, hint or key in flight is caught in the state under test. It stays true. I extend it with a sentence about the long idle spans after a state settles, so a reader knows why these extra runs exist and does not trim them as redundant.

No existing assertion is removed or loosened. Every new check in an existing test looks again, later in time, at a state that test already reaches. Besides the new test, the only new member is the private counting helper, so nothing outside this class can depend on or be disturbed by it.

@@ -4,8 +4,9 @@
  * counts, saved PlayerPrefs values and Android log lines that follow. Cards carry the names given
  * in Scene.Load and are renamed in play, so a locked card such as s1_c1-lb is later found as
  * s1_c1. Several tests call Host.Run between steps, so a timed panel, a hint or a key still in
- * flight is caught in the state under test. Panel indexes here follow the Canvas order: 0 win, 1
- * fail, 2 red packet, 3 reward, 4 clear.
+ * flight is caught in the state under test. Others run long idle spans once such a state has
+ * settled, so frame work that moves, reopens or repeats it is caught too. Panel indexes here
+ * follow the Canvas order: 0 win, 1 fail, 2 red packet, 3 reward, 4 clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,12 @@
         // k1-ub adds a b key, which comes to rest on its slot, while s1_c1-lb stays face down.
         Tap("k1-ub");
         Assert.Equal(1, G.bykey[0]);
+        Assert.Equal(UI.bykeypos[0].transform.position, G.bykeyobj[0].transform.position);
+        Assert.True(FaceDown("s1_c1-lb"));
+        // Further frames leave the resting key where it is and the count at one.
+        Host.Run(2f);
+        Assert.Equal(1, G.bykey[0]);
+        Assert.True(G.bykeyobj[0].activeSelf);
         Assert.Equal(UI.bykeypos[0].transform.position, G.bykeyobj[0].transform.position);
         Assert.True(FaceDown("s1_c1-lb"));
 
@@ -78,6 +85,12 @@
         Host.Run(2f);
         Assert.True(Open(1));
         Assert.Equal("1", Text(UI.Panel[1], "Window/Level/Text_level"));
+        // More frames keep the game failed with only the fail panel open.
+        Host.Run(3f);
+        Assert.True(G.isFail);
+        Assert.True(Open(1));
+        Assert.False(Open(0));
+        Assert.Equal("1", Text(UI.Panel[1], "Window/Level/Text_level"));
 
         // Restart closes the panel, clears the fail flag and lays level one out again from gauge
         // 10.
@@ -256,6 +269,11 @@
         for (int i = 0; i < 12; i++) Press("GameUI/Panel_Main/hongbao/Btn_hongbao");
         Assert.True(Open(2));
         Assert.Contains("Android: openRedPacket()", log.ToString());
+        // Idle frames after the burst keep the panel open and tell Android no second time.
+        int told = Occurrences(log.ToString(), "Android: openRedPacket()");
+        Host.Run(2f);
+        Assert.True(Open(2));
+        Assert.Equal(told, Occurrences(log.ToString(), "Android: openRedPacket()"));
 
         Press("Canvas/redpacket/Window/accept");
         Assert.False(Open(2));
@@ -291,6 +309,10 @@
         Host.Run(5f);
         Assert.True(UI.hand.activeSelf);
         Assert.Equal(Scene.Card("a1").transform.position, UI.hand.transform.position);
+        // Five more idle seconds leave the hint shown over the same card.
+        Host.Run(5f);
+        Assert.True(UI.hand.activeSelf);
+        Assert.Equal(Scene.Card("a1").transform.position, UI.hand.transform.position);
 
         // Tapping a1 hides the hint and reveals t1_a1~zd. Its reward adds one max power-up and
         // shows hand2 and the greyed min button.
@@ -347,4 +369,30 @@
         Assert.True(Find("GameUI/Panel_Main/Title"));
         Assert.True(Find("GameUI/Panel_Main/hongbao"));
     }
+
+    [Fact]
+    public void LongIdleSpansLeaveTheLevelSteady()
+    {
+        // Thirty idle seconds, run in short steps and one long one, change nothing but the hint:
+        // the gauge stays at 10, no panel opens and c1_a1 stays face down.
+        for (int i = 0; i < 10; i++) Host.Run(0.1f);
+        Host.Run(29f);
+        Assert.Equal("10", Gauge);
+        Assert.False(G.isFail);
+        for (int i = 0; i <= 4; i++) Assert.False(Open(i));
+        Assert.True(FaceDown("c1_a1"));
+        Assert.True(UI.hand.activeSelf);
+        Assert.Equal(Scene.Card("a1").transform.position, UI.hand.transform.position);
+
+        // Play after the idle span goes on as it does from the start.
+        Tap("a1");
+        Assert.Equal("13", Gauge);
+        Assert.False(UI.hand.activeSelf);
+    }
+
+    /// <summary>How many times part occurs in text.</summary>
+    private static int Occurrences(string text, string part)
+    {
+        return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
+    }
 }
